When a warn row yields no value for a configured variable field, the field is silently left out of the result. The caller cannot tell which variables are missing, or whether a name was never configured or simply could not be read from that row. Callers should be able to get, along with the values of a row, the configured fields that ended up without any value, for both the raw values and the wrapped ones. Each missing name should be reported once. Existing calls must keep returning exactly what they return today.

Both Get methods do the same job. They copy the preset values into a fresh dictionary, walk FieldList, skip any name that is already there, and ask VariableValueReader for a display value for the rest. When TryGetDisplayValue returns false, the field is dropped. The comment in the raw version says so outright: the field is left out instead of being set to null.

Leaving it out is a sensible choice for the dictionary itself, but the knowledge is lost with it. At the moment the reader says no, the loop holds the exact WarnVariableField that failed, and then it moves on. A caller that fills a warn message from the result probably finds a variable without a value only when it looks the name up, and by then it has no idea whether the name is misspelt, not configured, or configured but empty for this row.

A caller can try to rebuild this by comparing FieldList with the keys of the result, since FieldList is public. That means each caller repeats the matching rules: which names were preset, what happens when two fields share a name, how keys are compared. Those rules belong to the merge, so the merge should report the outcome.

I want the report to come back from the same call as the values. A property holding the fields missed by the last call is the other obvious shape, and this class already keeps state of that kind in _lcid. But a language is a setting, while the missing fields belong to one row. With a property, the next row would overwrite the answer, and a caller who reads it late gets the wrong row's fields. An out parameter ties the list to the dictionary it describes, and TryGetDisplayValue already uses that style right here.

So each Get method gains a second form with an out list of WarnVariableField. The one-argument forms stay with their signatures and simply call the new ones, ignoring the list. Existing calls compile as they are, because an overload that demands an out argument never competes with a one-argument call.

I return the field objects and not just their names. The wrapped version exists so that callers get the field definition with the value, and someone reporting a missing variable probably wants the same definition. The name is one property away in any case.

The loop now needs an extra branch, and writing it twice would make the duplication worse: two copies of the skip rule, two of the miss rule, and room for them to drift apart. I therefore turn the loop of the raw method into one private generic helper, FillFromRow, and let both public methods call it. It takes the dictionary that already holds the presets, the row, and a function that turns a field and its display value into an entry.

The function argument matters. I could have the raw method call the wrapped one and unwrap every Value, which would avoid the generic type. But today the raw method stores the display value directly, without passing it through WarnVariableFieldValue. I would rather not depend on that wrapper handing row values back untouched, so the raw method passes a function that returns the display value itself, and the wrapped method passes one that constructs the wrapper. What each dictionary stores is then the same as before. Func lives in System, so that import is needed.

Fields that share a name need care. The present loop skips a field only if its name is already in the dictionary, so when the first of two fields called B yields nothing, the second one is still tried and may succeed. If I reported every false answer directly, B would be listed as missing while sitting in the dictionary with a value. So I collect the unread fields during the loop and filter them at the end against the finished dictionary. If both fail, grouping by name leaves one entry, the first configured field of that name. The remaining entries keep the order of FieldList.

Null is the other case to get right. If the reader returns true with a null display value, the key is stored with null today, and that continues. Such a field counts as resolved, because the reader did answer. Only a false answer, with no other field supplying the name, puts a field on the list. A preset that happens to be null behaves likewise: its key is present, so the row is never asked and nothing is reported.

A concrete row shows the gain. Take presets {A: 1}, fields A, B and C, and a row where B reads as "x" and C yields nothing. Under the present lines both methods give entries for A and B, and C is just absent. Under the new lines the dictionaries are the same, and the out list holds the field C. A is not in the list, since its preset value made the loop skip it.

For the shared name, take no presets and two fields both called B, where the first yields nothing and the second reads as "y". Today the result is B with "y", and it stays so; the list is empty. If neither can be read, the dictionary is empty and the list has one element, the first of the two fields. When everything is filled, the list is empty and never null, so callers can check its count directly.

The language handling moves along with the loop. The helper creates a new VariableValueReader per call and passes _lcid only when it has a value, which is what both methods do now. The cost of the report is two small lists and a short filter per row, including for callers who ignore it. I accept that for having a single path.

Tests should pin the two examples above for both public forms, plus a true answer with a null value, and a row where all fields are filled. They should also check that the one-argument and two-argument forms return equal dictionaries with the keys in the same order, and that in the wrapped version a row value still carries the configured field. The opening comment of the file describes what the Get methods do, so it gets a sentence on the new result, and the comment on skipped values has to say that the field is now remembered.

@@ -4,7 +4,9 @@
  * Get method copies them into a new dictionary, so every row starts from the same base. It then
  * fills in each configured field not already present through VariableValueReader. Calling SetLCID
  * before the Get methods fixes the language handed to that reader; otherwise the reader keeps its
- * own default.
+ * own default. Each Get method also has a form that hands back the configured fields for which
+ * neither the caller nor the row gave a value, so a caller can report the variables that stay
+ * empty.
  */
 using Kingdee.BOS.App.Core.Warn.Variable;
 using Kingdee.BOS.Core.Metadata;
@@ -12,6 +14,7 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Warn;
 using Kingdee.BOS.Core.Warn.Message;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,13 +66,40 @@
         /// <returns></returns>
         public Dictionary<string, object> GetWarnRowDataVariableValues(WarnRowData rowData)
         {
+            List<WarnVariableField> unresolvedFields;
+            return GetWarnRowDataVariableValues(rowData, out unresolvedFields);
+        }
+
+        /// <summary>
+        /// 获取预警行变量字段的值，同时返回没有取到值的变量字段
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <param name="unresolvedFields">没有取到值的变量字段，全部取到时为空列表</param>
+        /// <returns></returns>
+        public Dictionary<string, object> GetWarnRowDataVariableValues(WarnRowData rowData, out List<WarnVariableField> unresolvedFields)
+        {
             // Starts from the preset raw values, e.g. presets {A: 1} with fields A and B give A =
             // 1 from the preset and B from the row.
             Dictionary<string, object> variableValues = _customVariableValues.ToDictionary(c => c.Key, c => c.Value.Value);
+            unresolvedFields = FillFromRow(variableValues, rowData, (field, displayValue) => displayValue);
+            return variableValues;
+        }
+
+        /// <summary>
+        /// 用预警行数据补充尚未有值的变量字段
+        /// </summary>
+        /// <param name="variableValues">Already holds the preset entries; row entries are added to it.</param>
+        /// <param name="rowData"></param>
+        /// <param name="toEntry">Turns a field and its display value into a dictionary entry.</param>
+        /// <returns>没有取到值的变量字段</returns>
+        private List<WarnVariableField> FillFromRow<T>(Dictionary<string, T> variableValues, WarnRowData rowData, Func<WarnVariableField, object, T> toEntry)
+        {
             VariableValueReader reader = new VariableValueReader();
             if (_lcid.HasValue)
                 reader.SetLCID(_lcid.Value);
 
+
+            List<WarnVariableField> unreadFields = new List<WarnVariableField>();
 
             // A field whose name is already present is skipped, whether it was preset or filled by
             // an earlier field of the same name, so the first value wins.
@@ -80,15 +110,27 @@
                     continue;
                 object displayValue = null;
 
-                // When the reader produces no value, the field is left out of the result instead
-                // of being set to null.
+                // When the reader produces no value, the field is left out of the dictionary
+                // instead of being set to null, and is remembered as unread. A null value that the
+                // reader does produce is stored like any other.
                 bool isGetValue = reader.TryGetDisplayValue(rowData, filed, out displayValue);
                 if (isGetValue)
                 {
-                    variableValues[filed.Field] = displayValue;
+                    variableValues[filed.Field] = toEntry(filed, displayValue);
+                }
+                else
+                {
+                    unreadFields.Add(filed);
                 }
             }
-            return variableValues;
+
+            // A later field of the same name may still have given a value, so the check is made
+            // against the finished dictionary. Each missing name is reported once, by its first field.
+            return unreadFields
+                .Where(c => !variableValues.ContainsKey(c.Field))
+                .GroupBy(c => c.Field)
+                .Select(c => c.First())
+                .ToList();
         }
 
         /// <summary>
@@ -98,25 +140,23 @@
         /// <returns></returns>
         public Dictionary<string, WarnVariableFieldValue> GetWarnRowDataValues(WarnRowData rowData)
         {
+            List<WarnVariableField> unresolvedFields;
+            return GetWarnRowDataValues(rowData, out unresolvedFields);
+        }
+
+        /// <summary>
+        /// 获取预警行变量字段的值，同时返回没有取到值的变量字段
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <param name="unresolvedFields">没有取到值的变量字段，全部取到时为空列表</param>
+        /// <returns></returns>
+        public Dictionary<string, WarnVariableFieldValue> GetWarnRowDataValues(WarnRowData rowData, out List<WarnVariableField> unresolvedFields)
+        {
             // Same merge as GetWarnRowDataVariableValues, but keeps the WarnVariableFieldValue
             // wrappers so callers also get the field definition; preset entries carry a field
             // built from their name alone.
             var variableValues = _customVariableValues.ToDictionary(c => c.Key, c => c.Value);
-            VariableValueReader reader = new VariableValueReader();
-            if (_lcid.HasValue) reader.SetLCID(_lcid.Value);
-
-            foreach (WarnVariableField filed in FieldList)
-            {
-                //忽略前台已传的变量值
-                if (variableValues.ContainsKey(filed.Field))
-                    continue;
-                object displayValue = null;
-                bool isGetValue = reader.TryGetDisplayValue(rowData, filed, out displayValue);
-                if (isGetValue)
-                {
-                    variableValues[filed.Field] = new WarnVariableFieldValue(filed, displayValue);
-                }
-            }
+            unresolvedFields = FillFromRow(variableValues, rowData, (field, displayValue) => new WarnVariableFieldValue(field, displayValue));
             return variableValues;
         }
 
